The export test only hides a column by setting the grid property directly after the query. Nothing checks that an export follows what the user sets in the column settings dialog. Columns hidden there must stay out of the CSV, and columns moved up must keep their new position in the header. Export and settings are the two grid tools this suite covers, and a user who rearranges the grid expects the file to match it. A test should pin this down. The Save As handling should also be shared so the export cases do not duplicate it.

The suite drives the bill list's two grid tools. The settings test opens the dialog, unchecks TruckBillNo, selects CustomerID and clicks UBUp twice before UBOK. It then reopens the list and asserts the saved layout: TruckBillNo hidden, CustomerID at visible position 0 and TruckBillID at 1. The export test adds two bills and queries. It then sets Hidden on the Memo column directly through Screens.Grid and answers the Save As dialog with a unique temp path. Finally it checks the byte order mark, the header and the first row.

The gap lies between these two tests. Export is only ever checked against a hide done in code, straight on the UltraGridColumn. The path a user actually takes is the settings dialog, and it has no export coverage. Column order in the export is barely checked either. The existing assertion only confirms that TruckBillID, the default first column, comes first. If the export walked the band's columns in their collection order instead of by visible position, that test would still pass, and so would a settings dialog that reorders the grid without the export following.

So I want a new case that uses the dialog exactly as the settings test does, then exports and compares the CSV header with what the grid shows. I repeat the same three moves: uncheck TruckBillNo, two UBUp clicks on CustomerID, then OK. The settings test has already established what those moves produce, so the expectations are grounded. TruckBillNo is absent from the header, CustomerID is header[0] and TruckBillID is header[1]. Those three assertions state the user's intent in plain terms.

On top of them I add one broader assertion. I take the band's columns that are not hidden, order them by Header.VisiblePosition and project their Key. The header must equal that array exactly. This says that every shown column appears once and in grid order, and it does not hard-code column names beyond the three the dialog touched. I deliberately compare with Key, because the existing export test already compares header cells with keys ("TruckBillID", "Memo", "TruckBillNo"). The CSV header is therefore made of column keys, not captions.

Order of operations matters. The existing export test notes that it hides Memo after the query, which suggests the query rebinds the grid and may reset a hide done directly on a column. In the new test I click UBQuery first and open the settings dialog afterwards. The grid state at export time is then the one the dialog just applied, and I am not relying on how the saved layout is restored during a rebind. The settings test only shows that the layout survives a reopen, not a query.

For the data I add a single bill, so the file is expected to have exactly two lines: the header and one row. For the row I do not hard-code "C001". Which AddBill argument fills CustomerID is probably the second one, but the existing test compares against grid cell text rather than literals. I follow that and assert that the first field of line two equals the Text of the CustomerID cell in the grid's first row. That field is at index 0 only because of the reorder, so the check also confirms that data cells move with their header and not just the header names.

Both export tests now need the same Save As handling: build a unique temp path, register the Ui.When callback that types the path into the combo box ending in .csv and presses Save, then click UBExport. Copying that block into a second test would invite drift. I move it into a private static helper next to InSettings. It takes the list, performs the export and returns the file path. The existing test keeps its Memo hide before the call and all of its assertions after it, so none of its checks are loosened. The helper's comment says the caller deletes the file, and both tests still end with File.Delete.

I considered a more general helper that also reads the lines or splits the header. I keep that out. The existing test reads the raw bytes for the BOM check and the new one only needs the lines, so the helper stops at producing the file. That keeps it one step, like InSettings, which only picks the dialog and hands over the controls. I also considered reusing the settings test body through a shared "hide and move" helper. It is only five statements, and keeping it inline in each test makes each one readable on its own, so I repeat it with a comment saying it mirrors the settings test.

Here is an example. Under the present tests, suppose an export ignores visible positions and writes columns in band order with hidden ones skipped. After the dialog moves CustomerID up, that header might still start "TruckBillID,…,CustomerID,…". No test would notice, because no test exports after using the dialog. Under the new case, the expected header array is built from the grid. Its first two entries are "CustomerID" and "TruckBillID", so that header fails on header[0] and on the full equality.

A second example is the hidden column. In the new test, if the export wrote TruckBillNo despite the unchecked box, Assert.DoesNotContain("TruckBillNo", header) fails. The equality against the shown columns fails too, since the grid array has no TruckBillNo. In the old export test, Memo is still hidden by property and still asserted absent, and the header still has to start with TruckBillID. Its behaviour is unchanged apart from the Save As block now living in the helper.

The file's opening comment describes the suite as testing the settings dialog and export. I extend it to mention that export is checked against the settings, so the summary stays true. Both tests keep the "UI" collection and the Db.Reset start, so they still run one at a time with a clean database. The helper only registers the Save As callback right before clicking UBExport, matching how InSettings is registered right before UBSet, so the order the Ui harness probably expects is preserved.

Edge cases: if the dialog's OK did not apply the layout to the open grid, the broad equality would still pass trivially while the three explicit assertions fail. That is why I keep both kinds of check. If the export wrote captions, both tests would already fail at their header[0] check, which is consistent with what the suite assumes today.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests of the bill list's grid tools: the column settings dialog with its legend and Cancel
- * button, and export to CSV. Each test resets the database, opens the list through Screens, passes
+ * button, and export to CSV, which must follow the columns and order the settings dialog leaves
+ * shown. Each test resets the database, opens the list through Screens, passes
  * a callback for the dialog, picked by its caption, before clicking the list button that opens it,
  * and then checks the grid's columns or the written file. They share the "UI" collection with the
  * editor tests, so xUnit runs them one at a time.
@@ -26,6 +27,24 @@
         private static void InSettings(Action<Form, CheckedListBox> action)
         {
             Ui.When<Form>(d => action(d, (CheckedListBox)d.Controls["clbColumns"]), d => d.Text == "设置");
+        }
+
+        /// <summary>
+        /// Clicks the list's export button, answering the Save As dialog with a unique temp path,
+        /// and returns that path. The caller deletes the file.
+        /// </summary>
+        private static string ExportTo(frmTruckBillList list)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "wincargo-export-" + Guid.NewGuid().ToString("N") + ".csv");
+            Ui.When<Form>(d =>
+            {
+                // The unique temp path is typed into the Save As file-name box, the combo box
+                // whose text ends in .csv.
+                d.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".csv")).Text = file;
+                d.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            }, d => d.Text == "Save As");
+            Ui.Click(list, "UBExport");
+            return file;
         }
 
         [Fact]
@@ -92,15 +111,7 @@
                 Ui.Click(list, "UBQuery");
                 // Hiding Memo in the grid after the query must keep it out of the export.
                 Screens.Grid(list).DisplayLayout.Bands[0].Columns["Memo"].Hidden = true;
-                string file = Path.Combine(Path.GetTempPath(), "wincargo-export-" + Guid.NewGuid().ToString("N") + ".csv");
-                Ui.When<Form>(d =>
-                {
-                    // The unique temp path is typed into the Save As file-name box, the combo box
-                    // whose text ends in .csv.
-                    d.Controls.OfType<ComboBox>().Single(c => c.Text.EndsWith(".csv")).Text = file;
-                    d.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                }, d => d.Text == "Save As");
-                Ui.Click(list, "UBExport");
+                string file = ExportTo(list);
 
                 byte[] bytes = File.ReadAllBytes(file);
                 // The file must start with the three-byte UTF-8 byte order mark.
@@ -117,5 +128,43 @@
                 File.Delete(file);
             });
         }
+
+        [Fact]
+        public void Export_FollowsTheColumnSettings()
+        {
+            Ui.Run(() =>
+            {
+                Db.Reset();
+                Db.AddBill("TB1", "C001", "Toyota", "P1", "Normal", DBNull.Value, DateTime.Today);
+                frmTruckBillList list = Screens.OpenList();
+                Ui.Click(list, "UBQuery");
+                InSettings((d, columns) =>
+                {
+                    // The same changes as in the settings test: TruckBillNo hidden, and CustomerID
+                    // moved up to the front ahead of TruckBillID.
+                    columns.SetItemChecked(columns.Items.IndexOf("TruckBillNo"), false);
+                    columns.SelectedIndex = columns.Items.IndexOf("CustomerID");
+                    ((Button)d.Controls["UBUp"]).PerformClick();
+                    ((Button)d.Controls["UBUp"]).PerformClick();
+                    ((Button)d.Controls["UBOK"]).PerformClick();
+                });
+                Ui.Click(list, "UBSet");
+                string file = ExportTo(list);
+
+                string[] lines = File.ReadAllLines(file, Encoding.UTF8);
+                string[] header = lines[0].Split(',');
+                Assert.DoesNotContain("TruckBillNo", header);
+                Assert.Equal("CustomerID", header[0]);
+                Assert.Equal("TruckBillID", header[1]);
+                // Every shown column appears once, in the order the grid shows it.
+                string[] shown = Screens.Grid(list).DisplayLayout.Bands[0].Columns.Cast<UltraGridColumn>()
+                    .Where(c => !c.Hidden).OrderBy(c => c.Header.VisiblePosition).Select(c => c.Key).ToArray();
+                Assert.Equal(shown, header);
+                // Two lines: the header and the one bill, whose cells follow the new order.
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(Screens.Grid(list).Rows[0].Cells["CustomerID"].Text, lines[1].Split(',')[0]);
+                File.Delete(file);
+            });
+        }
     }
 }
